The builder's decimal and decimal-percent fields are made by two separate copies of the same steps, and only the field type name really differs. The precision and scale used when a caller gives none are also written out as bare numbers in two places. Anyone adjusting how decimal fields are set up has to remember both copies, and a missed one would let the two kinds drift apart silently. Please give these rules one home each. Public signatures, default values, stored attributes, their order and the exceptions thrown must all stay exactly as they are.

There are four public entry points here: a short and a full overload for `CreateDecimalPercent`, and the same pair for `CreateDecimal`. Each short overload forwards to its full one with the literals 18 and 4 and `true` for `showOnTable`. The full percent overload checks `name` and `friendlyName`, formats the default with the invariant culture, stores `Precision`, `Scale` and `ShowOnTable`, and calls `MetaClass.CreateMetaField` with the type name "DecimalPercent". The full `CreateDecimal` opens with the same check on `name`, closes with the same `Scale` and `ShowOnTable` attributes, and makes the same final call with "Decimal" instead.

So the type name is the only thing that should distinguish the two, yet nothing in the code says so. If someone adds an attribute to one body, or alters how its default is formatted, the other keeps compiling and quietly behaves differently. The 18 and 4 have the same weakness on a smaller scale: they are one decision, the default shape of a decimal field, written twice as unnamed numbers.

I want one private method, `CreateDecimalField`, that takes the type name as an argument and does the work for both. The two full overloads then become single calls that supply "DecimalPercent" or "Decimal". The existing `CreateDecimal` body can serve as the shared one, with its closing call taking `typeName` instead of a literal. Before folding them together I need to compare the middle of that body with the percent version, because the `friendlyName` check, the invariant formatting and `Precision` all have to match. I place `typeName` right after `friendlyName`, since that is where `CreateMetaField` expects it and the forwarding then reads in the same order.

Having `CreateDecimalPercent` call `CreateDecimal` is not an option, because that method fixes the type name and the result would be a plain decimal field. Adding a type parameter to the public `CreateDecimal` would work mechanically, but it would let callers pass any type name to a method whose name promises a decimal. A private method keeps that choice inside the builder. I also leave the other numeric creators alone: they do not take a precision and scale, so pulling them in would need a looser helper with optional parts, and that would be harder to read than the repetition it replaces.

For the literals I use two constants, `DefaultDecimalPrecision` and `DefaultDecimalScale`, which both short overloads pass on. They stay non-public, because nothing outside needs them, and their values remain 18 and 4 because they end up as attributes on fields that installations probably already have in their saved model.

Two inputs show that results hold. `CreateDecimalPercent("Rate", "Rate", false, 1.50m)` reaches `CreateMetaField` today as a "DecimalPercent" field with default "1.50", `Precision` 18, `Scale` 4 and `ShowOnTable` true; through the shared method it arrives with the same values. `CreateDecimal("Weight", "Weight", true, 10, 2, null)` gives a "Decimal" field with an empty default, `Scale` 2 and `ShowOnTable` false, and that is also unchanged, because the optional `showOnTable = false` stays on the public overload.

The edge cases are mostly about what must not move. The percent full overload has no default for `showOnTable`, while the decimal one does, and I keep that asymmetry because evening it out would alter the public surface. A null `name` still raises `ArgumentNullException` with the parameter name "name", since the shared method uses the same parameter names as the public ones. The remark that 1.50m becomes "1.50" and 2m becomes "2" sits only in the percent body today; it is true of both kinds, so it belongs in the summary of the shared method.

A test should run both kinds through both overloads and compare type name, default string, `Precision`, `Scale` and `ShowOnTable`, including a null default and a null name. The type name matters most, since swapped strings in the two forwarding calls would compile without complaint. The metadata installers elsewhere in the program call this builder with positional arguments, so keeping every public parameter in its place is what protects callers.

@@ -23,6 +23,14 @@
 		/// and never replaced.
 		/// </summary>
 		MetaClass _metaClass;
+		/// <summary>
+		/// Precision of Decimal and DecimalPercent fields when the caller gives none.
+		/// </summary>
+		const int DefaultDecimalPrecision = 18;
+		/// <summary>
+		/// Scale of Decimal and DecimalPercent fields when the caller gives none.
+		/// </summary>
+		const int DefaultDecimalScale = 4;
 
 		#region Ctor
 		/// <summary>
@@ -555,53 +563,48 @@
 		/// </summary>
 		public MetaField CreateDecimalPercent(string name, string friendlyName, bool isNullable, decimal? defaultValue)
 		{
-			return CreateDecimalPercent(name, friendlyName, isNullable, 18, 4, defaultValue, true);
+			return CreateDecimalPercent(name, friendlyName, isNullable, DefaultDecimalPrecision, DefaultDecimalScale, defaultValue, true);
 		}
 
 		public MetaField CreateDecimalPercent(string name, string friendlyName, bool isNullable, int precision, int scale, decimal? defaultValue, bool showOnTable)
 		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-
-			// The decimal keeps its own scale: 1.50m becomes "1.50" and 2m becomes "2".
+			return CreateDecimalField(name, friendlyName, "DecimalPercent", isNullable, precision, scale, defaultValue, showOnTable);
+		}
+
+		/// <summary>
+		/// Uses precision 18 and scale 4 and passes showOnTable=true, while the full overload
+		/// defaults that flag to false.
+		/// </summary>
+		public MetaField CreateDecimal(string name, string friendlyName, bool isNullable, decimal? defaultValue)
+		{
+			return CreateDecimal(name, friendlyName, isNullable, DefaultDecimalPrecision, DefaultDecimalScale, defaultValue, true);
+		}
+
+		public MetaField CreateDecimal(string name, string friendlyName, bool isNullable, int precision, int scale, decimal? defaultValue, bool showOnTable = false)
+		{
+			return CreateDecimalField(name, friendlyName, "Decimal", isNullable, precision, scale, defaultValue, showOnTable);
+		}
+
+		/// <summary>
+		/// Makes both Decimal and DecimalPercent fields, which differ only in typeName. The default
+		/// keeps the decimal's own scale: 1.50m becomes "1.50" and 2m becomes "2".
+		/// </summary>
+		private MetaField CreateDecimalField(string name, string friendlyName, string typeName, bool isNullable, int precision, int scale, decimal? defaultValue, bool showOnTable)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (friendlyName == null)
+				throw new ArgumentNullException("friendlyName");
+
+			AttributeCollection attributes = new AttributeCollection();
+
 			string defaultValueAttribute = (defaultValue.HasValue) ? defaultValue.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
 			attributes.Add("Precision", precision);
 			attributes.Add("Scale", scale);
 			attributes.Add("ShowOnTable", showOnTable);
 
-			return MetaClass.CreateMetaField(name, friendlyName, "DecimalPercent", isNullable, defaultValueAttribute, attributes);
-		}
-
-		/// <summary>
-		/// Uses precision 18 and scale 4 and passes showOnTable=true, while the full overload
-		/// defaults that flag to false.
-		/// </summary>
-		public MetaField CreateDecimal(string name, string friendlyName, bool isNullable, decimal? defaultValue)
-		{
-			return CreateDecimal(name, friendlyName, isNullable, 18, 4, defaultValue, true);
-		}
-
-		public MetaField CreateDecimal(string name, string friendlyName, bool isNullable, int precision, int scale, decimal? defaultValue, bool showOnTable = false)
-		{
-			if (name == null)
-				throw new ArgumentNullException("name");
-
-			if (friendlyName == null)
-				throw new ArgumentNullException("friendlyName");
-
-			AttributeCollection attributes = new AttributeCollection();
-
-			string defaultValueAttribute = (defaultValue.HasValue) ? defaultValue.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
-			attributes.Add("Precision", precision);
-			attributes.Add("Scale", scale);
-			attributes.Add("ShowOnTable", showOnTable);
-
-			return MetaClass.CreateMetaField(name, friendlyName, "Decimal", isNullable, defaultValueAttribute, attributes);
+			return MetaClass.CreateMetaField(name, friendlyName, typeName, isNullable, defaultValueAttribute, attributes);
 		}
 
 		/// <summary>
